Registration numbers, sick-leave numbers and SNILS are often copied from documents with spaces or dashes, and the FSS sick-leave client sends them exactly as typed. Let callers pass these numbers in their usual printed form: spaces and dashes should not reach the service, either in a sick-leave lookup or in the registration number of a registry submission. Other characters and the registry rows must go out unchanged.

In getPrivateLNData the three arguments regNum, lnCode and snils go straight into the request body through add, with nothing done to them on the way. prParseReestrFile does the same with request.regNum. So the client only serves a caller who already holds the bare number. A SNILS is normally printed with dashes and a space, and a sick-leave number is easily copied in groups. The service probably expects plain digits and would not match the printed form; that expectation should be confirmed against its description before release.

I want the clean-up here, where the request is built, and not in the calling code. FSSELNClientUtil passes regNumber, elnNumber and snils to getPrivateLNData, and the tests construct the client directly, so putting it in one caller would leave the others with the old behaviour. One small private helper, plainNumber, can serve both operations. Signatures stay as they are, so existing calls compile as before.

The helper should drop only whitespace and dash punctuation. Keeping nothing but digits is tempting, but it would silently turn a mistyped letter into a shorter, different number, and it would glue together a registration number that carries a slash. With the narrow rule, "7700000001/7701" still goes out as "7700000001/7701", and a wrong letter still reaches the service to be judged there. Using char.IsWhiteSpace and the DashPunctuation category also covers the non-breaking space, the non-breaking hyphen and the en dash that word processors insert, which a plain Replace of ' ' and '-' would miss.

Take a lookup with snils "112-233-445 95" and lnCode "910 000 000 001". Under the present lines the body carries exactly those two strings, separators included. Under the new ones it carries "11223344595" and "910000000001". If the caller already passes "11223344595", every character is kept and the value is the same as now. A null argument is handed on as null, so add receives what it receives today and I do not have to decide here what an absent number means. A string made only of spaces becomes an empty string; it held no number before either, so I accept that.

In prParseReestrFile only request.regNum is treated. The elements of request.ROWSET are still imported node by node without alteration: they are the caller's prepared content, may well be signed, and rewriting numbers inside them is not this client's business. I say so in a comment next to the call, because the difference could otherwise look like an oversight. A test should read the request body and pin down the printed form of all three lookup numbers, an already bare number, the non-breaking space and en dash, the slash being kept, and a registry submission where regNum is cleaned while a row containing dashes arrives intact.

@@ -29,12 +29,34 @@
             res.MESS = value(reply, "MESS");
         }
         
+        /// <summary>
+        /// Номер без разделителей печатной формы: убираются пробелы и тире любого вида (в т.ч. неразрывные),
+        /// прочие символы остаются как есть - их проверяет сервис
+        /// </summary>
+        private static string plainNumber(string number) {
+            if (number == null)
+                return null;
+            System.Text.StringBuilder res = new System.Text.StringBuilder(number.Length);
+            foreach (char c in number) {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.DashPunctuation)
+                    continue;
+                res.Append(c);
+            }
+            return res.ToString();
+        }
+        
+        /// <summary>
+        /// Запрос данных ЭЛН. Номера можно передавать в печатной форме, с пробелами и тире
+        /// (например, СНИЛС "112-233-445 95")
+        /// </summary>
         public FileOperationsLnUser_getLNData_Out getPrivateLNData(string regNum, string lnCode, string snils) {
             XmlElement reply = call(NS + "/getPrivateLNData", body => {
                 XmlElement op = add(body, NS, "getPrivateLNData", null);
-                add(op, NS, "regNum", regNum);
-                add(op, NS, "lnCode", lnCode);
-                add(op, NS, "snils", snils);
+                add(op, NS, "regNum", plainNumber(regNum));
+                add(op, NS, "lnCode", plainNumber(lnCode));
+                add(op, NS, "snils", plainNumber(snils));
             });
             FileOperationsLnUser_getLNData_Out res = new FileOperationsLnUser_getLNData_Out();
             fill(res, reply);
@@ -46,7 +68,8 @@
             XmlElement reply = call(NS + "/prParseReestrFile", body => {
                 XmlElement op = add(body, NS, "prParseReestrFile", null);
                 XmlElement req = add(op, NS, "request", null);
-                add(req, NS, "regNum", request.regNum);
+                // разделители убираются только из рег. номера запроса, содержимое реестра передаётся без изменений
+                add(req, NS, "regNum", plainNumber(request.regNum));
                 if (request.ROWSET != null)
                     foreach (XmlElement row in request.ROWSET)
                         req.AppendChild(body.OwnerDocument.ImportNode(row, true));
